The Lan and Wlan lookups fail with an exception when the list holds an entry that is not an object element, even if a matching network entry follows. Such entries should be passed over, so scripts still get the first match, or nil when nothing fits.

Both lookups walk Value.Items with ObjectElementInfo as the declared loop variable type. In C# that is more than a label: if the collection is declared with a broader item type, which is probably the case for a general ListElementInfo, every step performs a cast. The first entry of another kind then throws InvalidCastException. A null entry passes the cast but fails one line later, when Properties is read. Either way one odd entry ends the whole lookup, although the comment in Lan says that items without a usable "IsWlan" are simply skipped.

Take a list with a plain value first and then an object whose "IsWlan" is false. Today Lan throws on the first entry and never reaches the second; with the type tested per entry it skips the first and settles on the second. Reverse the order and Lan already works, because it stops before the odd entry, while Wlan runs into it and throws. Afterwards Wlan passes over both and ends with nil. That dependence on order makes the fault easy to miss.

I iterate over the entries as plain objects and continue when one is not an ObjectElementInfo. Filtering with OfType would give the same sequence, but it needs another import, and an explicit skip sits more naturally beside the existing comments about which items count. Catching the exception around the loop would be wrong, since the entries after the bad one would still be lost. The type test also rejects null, so that case needs no separate check.

The order of the scan and the reading of "IsWlan" stay as they are, so lists made only of object elements give the same answers as before. Both members keep their names and types, so the Add overload that accepts this wrapper is unaffected. A test should pin down a foreign entry before the match, one after it, and a list with only foreign entries, for Lan and Wlan alike.

@@ -31,8 +31,15 @@
             {
                 if (Value != null && Value.Items.Count > 0)
                 {
-                    foreach (ObjectElementInfo item in Value.Items)
+                    foreach (object? element in Value.Items)
                     {
+                        // An entry of another kind has no properties to check; skip it and keep
+                        // looking instead of failing the whole lookup.
+                        if (!(element is ObjectElementInfo item))
+                        {
+                            continue;
+                        }
+
                         DataElementInfo? isWlanElement = item.Properties["IsWlan"];
                         // Only a stored bool counts; items without "IsWlan" or with a non-bool
                         // value are skipped, so an item holding the string "false" is never
@@ -55,8 +62,14 @@
             {
                 if (Value != null && Value.Items.Count > 0)
                 {
-                    foreach (ObjectElementInfo item in Value.Items)
+                    foreach (object? element in Value.Items)
                     {
+                        // As in Lan, entries that are not object elements are skipped.
+                        if (!(element is ObjectElementInfo item))
+                        {
+                            continue;
+                        }
+
                         DataElementInfo? isWlanElement = item.Properties["IsWlan"];
                         // Mirror of Lan: the first item whose "IsWlan" is true wins, even if later
                         // items also qualify.
